The menu and jingle helpers in the job tests always start from the same screen. Every button is clicked from a scene called Menu, and both the win and the lose jingle run on EndScene. So the return and again buttons are never tried on the end screens where players meet them. The lose jingle never plays on the lose screen. A click test would also pass if the scene change came from Start rather than from the click. I want each menu and jingle exercised on the screens it belongs to, with the move shown to come from the click.

The `Click<T>` helper does all of its work from one place. It calls `Host.Load("Menu")`, adds the menu script and fills each public `Button` field with a fresh button. Then it runs `Host.Start()`, invokes one button's `onClick` and returns whatever scene is active afterwards. The scene name "Menu" is hard-coded, and the doc comment says so. `PlaysDuringFirstSecond<T>` has the same shape with `Host.Load("EndScene")` fixed in its first line. `WinAndLoseJinglesPlayDuringTheirFirstSecond` calls it once for `justEndmusic` and once for `loseSound`, so both run on EndScene.

The names point the other way. `ButtonRet` and `buttonAgain` both lead to StartScene. That makes them the way back from the end screens, and the jingles are called win and lose. So a menu the player meets on EndScene or LoseScene, and a sound meant for LoseScene, are only ever tested on a scene that stands in for all of them. The same goes for the play and next buttons. Play leads to Transition1, and next leads from there to FirstLvl. Neither is ever clicked from StartScene or Transition1.

The click check has a second gap. `Click` reads the scene only after the click. Suppose a script's Start already loaded the target scene. The assertion would still see "StartScene" or "FirstLvl" and pass, though the button did nothing. There is nothing between `Host.Start()` and the invoke that shows the scene was still the one loaded.

The smallest honest fix is an optional starting scene on `Click`, defaulting to "Menu". Every existing call keeps loading exactly what it loads today. I rejected a second helper for end screens, because it would duplicate the reflection loop that fills the button fields. I also rejected changing the hard-coded name to another single scene, because that moves the blind spot rather than removing it. With the parameter, `Click` loads `from`, and after Start it asserts that the active scene is still `from` before invoking the button. The doc comment changes to say both things.

With the helper in place, the menu test gains the flow the scene names describe. Play is clicked from StartScene and should give Transition1, and next is clicked from Transition1 and should give FirstLvl. The five existing assertions from Menu stay as they are, so no check is dropped. For the end screens I use an xUnit theory over "EndScene" and "LoseScene" with `InlineData`. Each screen clicks `ret` and `again` and expects StartScene. `Xunit` is already imported, so `Theory` and `InlineData` need nothing new. A theory also reports each screen on its own, so a failure on the lose screen cannot hide behind a pass on the win screen.

Here is one example. `Click<ButtonRet>(menu => menu.ret)` today loads "Menu", starts, clicks and returns "StartScene". Under the new lines the same call also asserts that the scene is "Menu" right after Start, then returns "StartScene" as before. `Click<ButtonRet>(menu => menu.ret, "LoseScene")` loads LoseScene and asserts that it is still LoseScene after Start. It then clicks and must return "StartScene". This relies on `Host.Load` making the named scene the active one. The other tests probably depend on that too, since they compare `Scene` with a loaded name.

For the jingles, `PlaysDuringFirstSecond` takes the screen as its first argument and loads it instead of "EndScene". I put it first so the lambda that sets the clip stays last, where it reads best at the call site. The method is private and static, so nothing else in the program should call it. The win-and-lose test becomes a theory over the same two screens, and each runs both jingles. That keeps today's coverage of `loseSound` on EndScene and adds `loseSound` on LoseScene, where it belongs. It also adds `justEndmusic` on LoseScene. The jingle scripts most likely set a clip by time and not by scene, so playing on either end screen is the behaviour the test should pin down. A short doc comment says what the helper loads.

Some edge cases need care. The new assertion in `Click` runs for every call, including the five on "Menu". If any menu script changed scene in Start, that test would now fail at the right line instead of passing by accident, which is the intent. The default value means the five existing calls compile unchanged. The menu object itself is still made under the name "Menu" regardless of `from`. It is only a GameObject name and has nothing to do with the scene.

What the tests should pin down is now explicit. Every click starts on its named screen, stays there through Start and lands where its button points. Each end screen offers both ways back to StartScene. Each jingle is set and playing after the first frame on both end screens, and a clip cleared after a second stays cleared. No existing assertion is loosened; the checks inside the click helper and the list of screens only grow.

@@ -11,16 +11,18 @@
     static string Scene => SceneManager.GetActiveScene().name;
 
     /// <summary>
-    /// Loads a scene named Menu, fills every public Button field of T before Start, clicks one
-    /// button and returns the scene the click loaded.
+    /// Loads the scene named by from, Menu unless told otherwise, fills every public Button field
+    /// of T before Start, clicks one button and returns the scene the click loaded. The scene must
+    /// still be from after Start, so any move is the click's doing.
     /// </summary>
-    static string Click<T>(Func<T, Button> button) where T : MonoBehaviour, new()
-    {
-        Host.Load("Menu");
+    static string Click<T>(Func<T, Button> button, string from = "Menu") where T : MonoBehaviour, new()
+    {
+        Host.Load(from);
         var menu = Host.Make("Menu").AddComponent<T>();
         foreach (var field in typeof(T).GetFields().Where(f => f.FieldType == typeof(Button)))
             field.SetValue(menu, Host.Make(field.Name).AddComponent<Button>());
         Host.Start();
+        Assert.Equal(from, Scene);
         button(menu).onClick.Invoke();
         return Scene;
     }
@@ -33,6 +35,21 @@
         Assert.Equal("FirstLvl", Click<ButtonNextScript>(menu => menu.next));
         Assert.Equal("StartScene", Click<ButtonRet>(menu => menu.ret));
         Assert.Equal("StartScene", Click<buttonAgain>(menu => menu.again));
+        // The same moves from the screens the buttons sit on: play from the start screen, next
+        // from the transition it leads to.
+        Assert.Equal("Transition1", Click<ButtonScript>(menu => menu.play, "StartScene"));
+        Assert.Equal("InstructionScene", Click<ButtonScript>(menu => menu.instructions, "StartScene"));
+        Assert.Equal("FirstLvl", Click<ButtonNextScript>(menu => menu.next, "Transition1"));
+    }
+
+    [Theory]
+    [InlineData("EndScene")]
+    [InlineData("LoseScene")]
+    public void EndScreensLeadBackToStart(string screen)
+    {
+        // Whether the game was won or lost, both buttons on the end screen go back to the start.
+        Assert.Equal("StartScene", Click<ButtonRet>(menu => menu.ret, screen));
+        Assert.Equal("StartScene", Click<buttonAgain>(menu => menu.again, screen));
     }
 
     [Fact]
@@ -320,9 +337,13 @@
             places.Select(p => (p.transform.position.x, p.transform.position.y)));
     }
 
-    static void PlaysDuringFirstSecond<T>(Action<T, AudioClip> setClip) where T : MonoBehaviour, new()
-    {
-        Host.Load("EndScene");
+    /// <summary>
+    /// Loads the given screen, sets a jingle of type T on a fresh AudioSource and checks it plays
+    /// during the first second only.
+    /// </summary>
+    static void PlaysDuringFirstSecond<T>(string screen, Action<T, AudioClip> setClip) where T : MonoBehaviour, new()
+    {
+        Host.Load(screen);
         var jingle = Host.Make("Jingle");
         var source = jingle.AddComponent<AudioSource>();
         var clip = new AudioClip();
@@ -339,10 +360,13 @@
         Assert.Null(source.clip);
     }
 
-    [Fact]
-    public void WinAndLoseJinglesPlayDuringTheirFirstSecond()
-    {
-        PlaysDuringFirstSecond<justEndmusic>((music, clip) => music.win = clip);
-        PlaysDuringFirstSecond<loseSound>((sound, clip) => sound.lose = clip);
+    [Theory]
+    [InlineData("EndScene")]
+    [InlineData("LoseScene")]
+    public void WinAndLoseJinglesPlayDuringTheirFirstSecond(string screen)
+    {
+        // Each jingle plays the same on either end screen, including the one it belongs to.
+        PlaysDuringFirstSecond<justEndmusic>(screen, (music, clip) => music.win = clip);
+        PlaysDuringFirstSecond<loseSound>(screen, (sound, clip) => sound.lose = clip);
     }
 }
